When this component starts, it always runs the multipart store upload. The raw store post, the basket post and the JSON fetch are never called, so nobody can try them against the server without editing code. I want the request that runs at startup to be selectable from the Inspector. Existing setups must keep doing the store upload unless someone changes the choice.

Today `Start` does one thing: `StartCoroutine(Upload())`. That sends `storeJson` as a multipart file field to the store endpoint. The class also holds `PostStoreData`, `PostItemsData` and `GetJsonData`. They build complete requests and log their results, but nothing in the class starts them, and they are private, so nothing outside can either. `itemsJson` is a public field that the startup path never reads. For a class meant to exercise the server, three of its four calls are unreachable without editing `Start`.

I want a serialized choice on the component that decides which coroutine `Start` launches. The code offers a few alternatives. One is a bool per request, but that allows nonsense combinations and grows with every endpoint. Another is making the coroutines public so other scripts can start them, but that pushes the wiring onto callers and still leaves `Start` hard-wired to the upload. A small nested enum with one value per existing coroutine fits better. It shows up as a dropdown in the Inspector and maps one-to-one onto a switch in `Start`. I put `Upload` first so its underlying value is 0. Unity reads a missing serialized enum field as 0, so scenes saved before this change still get `Upload`, and so does a component created with `AddComponent`.

The switch sends `PostStore`, `PostItems` and `GetJson` to their coroutines, and everything else goes through `default` to `Upload`. An out-of-range value, for example from a hand-edited scene file, then falls back to today's behaviour instead of doing nothing. I leave the coroutines untouched: URLs, headers, handlers and log texts stay as they are. Choosing `PostItems` with no `itemsJson` assigned fails the same way calling `PostItemsData` would today. That is not new, so I add no guard for it. The header comment says "Start runs `Upload`", which becomes false, so I reword it to say that Start runs the chosen request, with `Upload` as the default.

As an example, a component with the default value posts multipart data to the base URL plus `/api/store` and logs "Form upload complete!" or the error, exactly as it does now. With `startupRequest` set to `GetJson`, the present code would still upload the store file. The new code instead issues a GET to the base URL plus `/api/getJson` and logs "JSON data retrieved successfully: " followed by the body. Elsewhere the program adds a `ServerTest` and assigns `storeJson` from the first `Store-*.json` file in name order. Since it never touches the new field, that path keeps running the upload.

A test should pin three things. A freshly added component has `startupRequest` equal to `Upload`. Each enum value leads `Start` to request the matching endpoint with the matching method. The existing tool test that adds `ServerTest` keeps passing without any setup change.

@@ -1,5 +1,6 @@
 /*
- * Sends JSON to, and reads JSON from, a fixed base URL. Start runs `Upload`, which sends the store
+ * Sends JSON to, and reads JSON from, a fixed base URL. Start runs the request chosen by
+ * `startupRequest`; by default that is `Upload`, which sends the store
  * `TextAsset` as a multipart file field. `PostStoreData` and `PostItemsData` post a `TextAsset`'s
  * bytes as the raw request body with a JSON content type. `GetJsonData` fetches from the getJson
  * endpoint. Every coroutine here only logs its outcome.
@@ -11,6 +12,17 @@
 
 public class ServerTest : MonoBehaviour
 {
+    /// <summary>
+    /// The request Start sends. `Upload` comes first so that it is the default value.
+    /// </summary>
+    public enum StartupRequest
+    {
+        Upload,
+        PostStore,
+        PostItems,
+        GetJson
+    }
+
     // Define base URL and endpoints
     private const string BaseUrl = "https://data.shopserver.example";
     /// <summary>
@@ -24,9 +36,26 @@
     public TextAsset storeJson;
     public TextAsset itemsJson;
 
+    // Which request runs when the component starts; Upload unless changed in the Inspector
+    public StartupRequest startupRequest = StartupRequest.Upload;
+
     private void Start()
     {
-        StartCoroutine(Upload());
+        switch (startupRequest)
+        {
+            case StartupRequest.PostStore:
+                StartCoroutine(PostStoreData());
+                break;
+            case StartupRequest.PostItems:
+                StartCoroutine(PostItemsData());
+                break;
+            case StartupRequest.GetJson:
+                StartCoroutine(GetJsonData());
+                break;
+            default:
+                StartCoroutine(Upload());
+                break;
+        }
     }
 
     private IEnumerator PostStoreData()
